When refreshing an access token fails, the caller only gets null. A refused refresh token, wrong client credentials, a server outage and a successful reply with an empty body all look the same. The caller cannot know whether to ask the user to sign in again or simply retry later. Let callers find out how the last refresh was answered and whether it was refused, keeping the null results as they are.

RefreshToken takes the response from the inner service, compares StatusCode with OK and returns null for anything else. Its own comment adds that null also comes back when a 200 body deserialises to null. So the one value that explains the failure, the status code, sits in a local variable and is lost on return. For a refresh this matters a good deal: a refused request calls for a new sign-in, while an outage only calls for patience, and throwing away a good refresh token over a brief outage costs the user an unnecessary login.

I want to keep the return contract, since the method is an override and callers probably test for null already. Throwing on failure would break them, and changing the signature is not possible from here. An extra out parameter would need a second method beside the override. So I record the outcome on the instance: LastRefreshStatus holds the status code, and RefreshRefused answers the practical question. The factory's construction with a single string still compiles, because the constructor is untouched. The class has no access modifier, so these members serve code in the same assembly that holds the concrete type; whether the abstract base should offer them too is a separate question that still has to be checked.

RefreshRefused is true for 400 and 401 only. By OAuth convention these are the answers to an invalid grant and to invalid client credentials, and repeating the same request with the same arguments does not help with either. I assume this server follows that convention, which should be confirmed. I do not treat the whole 4xx range as refusal, because 408 and 429 are invitations to try again. The raw status stays available for anyone who needs a finer distinction, such as telling 400 from 401.

Take a refresh answered with 401 and another answered with 503. Today both give null and nothing else. With the change both still give null, but after the first LastRefreshStatus is Unauthorized and RefreshRefused is true, while after the second they are ServiceUnavailable and false. A 200 whose body deserialises to null also still returns null, now with LastRefreshStatus at OK, which shows that the body was the problem.

Stale state is the main trap. If the inner call throws, a status left from an earlier refresh would be misleading, so I clear it before the call and set it as soon as the response arrives. Before any refresh it is null, and RefreshRefused is then false. Two refreshes running at once on one instance would overwrite each other's status; the documentation therefore speaks only of the most recent call. Tests should pin down 400, 401, 429 and 503, the empty 200 body, the initial null, and the reset when a call throws after an earlier refusal.

@@ -51,12 +51,17 @@
         /// </summary>
         /// <param name="refreshToken"></param>
         /// <param name="credentials"></param>
-        /// <returns></returns>
+        /// <returns>Returns the refreshed token, or null on failure. <see cref="LastRefreshStatus"/>
+        /// and <see cref="RefreshRefused"/> then describe the failure.</returns>
         public override SecureToken RefreshToken(SecureString refreshToken, ClientCredentials credentials)
         {
+            // Cleared first, so that a call that throws does not leave the status of an earlier one.
+            LastRefreshStatus = null;
+
             // Only 200 counts as success. The body is then deserialised as Token, and null is
             // also returned when that yields null.
             var response = _authenticationService.RefreshToken(refreshToken, credentials);
+            LastRefreshStatus = response.StatusCode;
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return null;
@@ -70,6 +75,30 @@
         }
 
         #endregion methods
+
+        #region properties
+
+        /// <summary>
+        /// Gets the status code that answered the most recent <see cref="RefreshToken"/> call.
+        /// It is null before the first call and when the most recent call got no response object.
+        /// </summary>
+        public HttpStatusCode? LastRefreshStatus { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server refused the most recent refresh (400 or 401), so that repeating
+        /// it with the same refresh token and credentials is pointless. It is false for any other
+        /// status, such as a server error, after which the refresh may be tried again.
+        /// </summary>
+        public bool RefreshRefused
+        {
+            get
+            {
+                return LastRefreshStatus == HttpStatusCode.BadRequest
+                    || LastRefreshStatus == HttpStatusCode.Unauthorized;
+            }
+        }
+
+        #endregion properties
 
         #region constructor
         /// <summary>
